The pipe listener started by Initialize, and restarted after every message, blocks waiting for a client on an ordinary foreground thread. If no proxy ever connects, closing the application leaves the process running, because that thread never returns. Also, if the pipe cannot be created or the wait fails, for example because another process already holds the single instance, the exception goes unhandled on that thread and takes the whole application down. The listener should end together with the application, and a listener failure should be logged rather than crash the app.

Today Initialize and the tail of WriteMessageToClient each create a plain `new Thread(ServerThread)` and start it. ServerThread constructs a `NamedPipeServerStream` with a maximum of one instance, stores it in `_pipeServer`, and calls `WaitForConnection`, which blocks until a client connects. The header comment calls this a background thread, but a `Thread` is a foreground thread unless `IsBackground` is set. Neither place sets it.

The first consequence concerns shutdown. Suppose the model calls Initialize and no proxy ever connects, or a READY was just sent and the follow-up listener is waiting for a client that never comes back. When the user closes the window, the runtime waits for all foreground threads before the process ends. ServerThread is sitting in `WaitForConnection` with nothing to wake it, so the process stays alive with no UI. That happens on the most ordinary path, because after every successful write the code always starts a new listener.

The second consequence concerns failure. ServerThread has no exception handling. The constructor can throw an `IOException` when a pipe named `sidiinpipe` already exists at its instance limit, for instance held by another process. It can throw an access exception when the existing pipe belongs to someone else. `WaitForConnection` can also throw. An exception that escapes a thread's start method ends the process, so a problem in an auxiliary signalling channel brings down the whole application. The synchronous path, InitializeAndWriteMessageToClientSync, already wraps the same construct-and-wait sequence in `catch (Exception ex)` and logs with `_logger.Error`. The threaded path does not get the same treatment.

I want one place that starts listener threads, so the two callers cannot drift apart again. A small private `StartListenerThread` creates the thread with `IsBackground = true` and a name, which helps when looking at threads in a debugger, and starts it. Initialize and the end of WriteMessageToClient both call it. The comment in WriteMessageToClient about waiting for the next client on a new thread stays true and stays. The header comment gets a clause saying the thread does not keep the process alive and that failures are logged.

I considered two other fixes. One is to keep foreground threads and add an explicit shutdown that disposes `_pipeServer` to unblock the wait. That needs a new public member and callers wired into application exit, and it still races with a listener that is just being created. Another is to switch to the asynchronous connect with a cancellation token, which changes the threading model the rest of the class depends on. Marking the thread as background is the smallest change that matches what the header already claims, and it needs no caller to change.

Inside ServerThread I keep the stream in a local variable, assign it to the volatile field before blocking, and wrap construction and wait in a `try` with `catch (Exception ex)`. That mirrors the synchronous method and its message style. On failure the catch logs and disposes the local stream if one was created. The assignment to `_pipeServer` still happens before `WaitForConnection`, as today, so WriteMessageToClient can still see the pending instance and find `IsConnected` false while no client has connected.

There are edge cases after a failure. If construction throws, `_pipeServer` keeps whatever it had before: null on the first run, or the stream from the previous cycle, which was already disposed by `writer.Dispose()` or by the catch in WriteMessageToClient. If `WaitForConnection` throws, the field points at the stream the catch just disposed. In every case the next WriteMessageToClient finds no connected server and takes its existing warning path instead of writing. A disposed `PipeStream` probably reports `IsConnected` as false rather than throwing, so that check stays safe. What does not happen is an automatic retry. A failed listener stays down until something starts a new one, which is the same outcome as today minus the crash, and is within what the task asks.

Two examples. First, the app calls Initialize, no proxy is running, and the user closes the window. Currently the process stays up indefinitely, blocked in `WaitForConnection`. With the background flag, the runtime ends the thread and the process exits. Second, a second process already owns the single `sidiinpipe` instance when WriteMessageToClient restarts the listener. Currently the constructor's `IOException` is unhandled and the app terminates. With the change, the log gets "Sidiin Proxy Pipeserver could not wait for a client :" followed by the exception message, and the app keeps running. Later calls log the "(still) not connected" warning.

Nothing visible to callers changes beyond that. Initialize, WriteMessageToClient and InitializeAndWriteMessageToClientSync keep their signatures, and the model's calls to `Initialize` and `WriteMessageToClient` and the app's call to the synchronous method compile as before. READY is still written the same way, the pipe name and the single-instance limit are unchanged, and the synchronous method is not touched.

A test should pin down a few things. A thread started through Initialize reports `IsBackground` true. Creating a second server while a first `NamedPipeServerStream` with the same name and limit is open does not raise an unhandled exception on the listener thread, and it leaves WriteMessageToClient on its warning path. A normal cycle still works: a client connects, reads READY, disconnects, and a fresh listener then accepts the next client.

@@ -1,6 +1,8 @@
 /*
  * Offers a single-instance named pipe through which a client receives one line, READY. Initialize
- * starts a background thread that creates the server and blocks until a client connects.
+ * starts a background thread that creates the server and blocks until a client connects; the thread
+ * does not keep the process alive, and a failure to create or wait on the pipe is logged instead of
+ * ending the process.
  * WriteMessageToClient then sends READY and starts a new listening thread.
  * InitializeAndWriteMessageToClientSync runs the whole cycle on the calling thread. _pipeServer is
  * shared between these threads, and each listener replaces it.
@@ -33,8 +35,7 @@
 
         public void Initialize()
         {
-            var serverThread = new Thread(ServerThread);
-            serverThread.Start();
+            StartListenerThread();
         }
 
         public void WriteMessageToClient()
@@ -60,8 +61,7 @@
                 _pipeServer.Dispose();
             }
             // Waits for the next client on a new thread, whether or not the write succeeded.
-            var serverThread = new Thread(ServerThread);
-            serverThread.Start();
+            StartListenerThread();
         }
 
         public void InitializeAndWriteMessageToClientSync()
@@ -86,12 +86,35 @@
             }
         }
 
+        private void StartListenerThread()
+        {
+            // A background thread ends with the process instead of keeping it alive while it
+            // blocks in WaitForConnection.
+            var serverThread = new Thread(ServerThread)
+            {
+                IsBackground = true,
+                Name = "SidiinPipeServer"
+            };
+            serverThread.Start();
+        }
+
         private void ServerThread()
         {
-            // A maximum of 1 server instance allows only one server with this name at a time.
-            _pipeServer = new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, 1);
-            // Blocks this thread until a client connects.
-            _pipeServer.WaitForConnection();
+            NamedPipeServerStream pipeServer = null;
+            try
+            {
+                // A maximum of 1 server instance allows only one server with this name at a time.
+                pipeServer = new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, 1);
+                _pipeServer = pipeServer;
+                // Blocks this thread until a client connects.
+                pipeServer.WaitForConnection();
+            }
+            catch (Exception ex)
+            {
+                // An exception left unhandled on this thread would end the whole process.
+                _logger.Error("Sidiin Proxy Pipeserver could not wait for a client :" + ex.Message);
+                pipeServer?.Dispose();
+            }
         }
     }
 }
